Loading a custom report definition from a DataRow depends on how each value happens to print. A 创建时间 held with fractional seconds comes back cut to the whole second. A ReportID or 序号 delivered as a decimal such as 12.00 makes the load fail although it is a whole number, and so does a 已停用 delivered as a true/false value. Loading should give the value the row really holds: the full creation time, the whole number, and 1 or 0 for 已停用. Numbers with a real fraction and malformed text must still be rejected.

Mapping copies a row into typed fields, and for four of them the route goes through text. ReportID, 已停用 and 序号 are turned into a string and handed to int.Parse, and 创建时间 is turned into a string and handed to DateTime.Parse. The cell usually holds a typed value already, so the text form is a detour. The detour is harmless only when the printed form carries everything the value does and the parser accepts that form.

The date is the case where information goes missing without a sign. DateTime.ToString without a format prints the general pattern of the current culture, and that pattern stops at whole seconds. A row holding 10:15:30.750 prints as 10:15:30, and parsing that text gives 10:15:30 exactly. Nothing throws, so the object simply holds a time 750 milliseconds earlier than the row does.

This matters beyond display. The form that defines reports sets 创建时间 from DateTime.Now, which has a fractional part, and the data class for this table writes obj1.创建时间 back as a field. So a definition that is loaded and then saved probably stores the shortened time, even if the user only touched the remark. Whether the column keeps fractions at all depends on its type in the database, which still has to be checked.

The integer columns fail loudly instead. A decimal remembers its scale and prints it, so the number 12 coming from a column with two decimal places has the text "12.00" in a culture that uses a point. int.Parse accepts only an optional sign, digits and surrounding white space, so it throws FormatException. The value is a perfectly good whole number; only its spelling is refused.

已停用 has the same weakness with a different type. The property is an int, and the definition form fills it with 1 or 0 from a check box, so it is a yes/no flag in practice. If a query delivers it as a Boolean, the text is "True" or "False", and int.Parse throws on both. The meaning is obvious, and the mapping to 1 and 0 matches what the form already writes.

The cure is to look at the value's own type first and use text only when no better source exists. I want small private static helpers for this: ToWholeNumber for ReportID and 序号, ToFlag for 已停用, and ToDateTime for 创建时间. The guards for a missing column and for DBNull stay where they are in Mapping, so the helpers always receive a real value and never have to decide what an absent one means.

Convert.ToInt32 on the cell looks like the shorter answer, and I reject it. It rounds a decimal, so 12.50 would quietly become 12, where the present lines throw. A report identifier that is silently rounded could point at the wrong definition, which is worse than a failed load. ToWholeNumber therefore compares the decimal with its truncated value and converts it only when the two are equal.

A decimal with a real fraction then falls through to int.Parse, exactly as today. 12.50 prints with its fraction, and the parser raises FormatException just as it does now, so I need no new message or exception type. A whole decimal outside the int range raises OverflowException from decimal.ToInt32. That is also what int.Parse gives for 3000000000 without decimals; with a printed scale, such as 3000000000.00, the exception changes from FormatException to OverflowException.

I keep the Boolean case in ToFlag and out of ToWholeNumber. True has a clear reading for a disabled flag, but none for an identifier or a sort position, and accepting it there would hide a badly written query. ToFlag handles a Boolean itself and passes everything else to ToWholeNumber, so a flag stored as an int, as text or as a decimal 1.00 all give 1. It does not narrow other integers to 0 and 1, because the present code does not either.

For dates, ToDateTime returns a DateTime as it is. A DateTimeOffset needs its own line: today its text includes the offset, and DateTime.Parse turns such text into local time, again without the fraction. LocalDateTime gives the same moment in local time with the fraction kept, so only the precision differs. Anything else, which in practice means a text column, still goes through DateTime.Parse under the current culture.

One side effect is worth knowing. A date parsed from plain text always has an unspecified Kind, while a DateTime taken directly keeps whatever Kind the row gives it. For rows filled by a query that is probably unspecified as well, so I expect no caller to notice. Forcing the Kind would mean overriding what the row says, which runs against the purpose here.

Text columns are deliberately left as strict as they are. The string "12" gives 12, and the string "12.0" still throws FormatException. Loosening that would mean choosing a culture and a set of allowed number styles, which is a separate question from respecting a value that is already typed. Columns of int, smallint or bigint type print plain digits, so they give the same numbers as before through the same parser.

Failure inside Mapping keeps its present shape too. When a column is rejected, the exception leaves the method at once, and the fields handled before it have already been assigned. The comment that says so sits beside the ReportID parse and describes the text route, so it becomes false in part. I move the point about exceptions to the summary of Mapping, where it applies to every integer column, and correct the file's opening comment, which says that these columns are read through text.

A test should build a DataTable with chosen column types. A DateTime of 10:15:30.750 must come back equal to the value put in, not merely close. A decimal 12.00 in ReportID and 序号 must give 12, and a decimal 12.50 must throw FormatException. A Boolean 已停用 must give 1 for true and 0 for false, while a Boolean in ReportID must still throw. Int cells and the text "12" should be pinned as well, since those are the ordinary inputs and have to give what they give now.

@@ -2,7 +2,8 @@
  * Holds one row of the CustomReport table as typed fields and fills them from a DataRow. Each
  * field starts at an empty or zero value. Mapping overwrites only the fields whose column exists
  * in the row's table and is not DBNull, so the others keep what they had. Integer and date columns
- * are read through their text form and parsed. TableName gives the table name to callers.
+ * are taken from the typed value where its text form would lose something or be refused, and are
+ * parsed from text otherwise. TableName gives the table name to callers.
  */
 using System;
 
@@ -93,7 +94,62 @@
         }
 
         /// <summary>
-        /// DataRow to Model
+        /// Reads the value of an integer column. The value must not be DBNull.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            // A decimal prints its scale, so 12 from a column with two decimal places has the
+            // text "12.00", which int.Parse refuses. Use the number itself if it is whole.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            // A decimal with a real fraction also ends up here and is rejected with a
+            // FormatException. It is never rounded.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the value of a yes/no column that is kept as an integer: true gives 1 and
+        /// false gives 0. Any other type is read as a whole number.
+        /// </summary>
+        private static int ToFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return ToWholeNumber(value);
+        }
+
+        /// <summary>
+        /// Reads the value of a date column. The value must not be DBNull.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            // The default text form of a date has no fractional seconds, so typed values are
+            // taken directly.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                // Local time is also what DateTime.Parse gives for a text with an offset.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Text columns are parsed in the current culture.
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// DataRow to Model. A value that cannot be read as its field's type throws, for example
+        /// a FormatException for 12.50 in an integer column. The fields mapped before it are
+        /// already set by then.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
@@ -101,10 +157,9 @@
             // columns map without an ArgumentException. Each later block repeats the same guard.
             if (dr.Table.Columns.IndexOf("ReportID") >= 0 && dr["ReportID"] != DBNull.Value)
             {
-                // The value is turned to text and then parsed, so any column type works as long as
-                // its text is a plain integer. Text "12" gives 12, while "12.0" makes int.Parse
-                // throw FormatException, which leaves Mapping with the earlier fields already set.
-                _ReportID = int.Parse(dr["ReportID"].ToString());
+                // Any column type works as long as it holds a whole number. A decimal 12.00 gives
+                // 12, but in a text column only a plain integer such as "12" is accepted.
+                _ReportID = ToWholeNumber(dr["ReportID"]);
             }
             if (dr.Table.Columns.IndexOf("报表类型") >= 0 && dr["报表类型"] != DBNull.Value)
             {
@@ -128,7 +183,7 @@
             }
             if (dr.Table.Columns.IndexOf("已停用") >= 0 && dr["已停用"] != DBNull.Value)
             {
-                _已停用 = int.Parse(dr["已停用"].ToString());
+                _已停用 = ToFlag(dr["已停用"]);
             }
             if (dr.Table.Columns.IndexOf("备注") >= 0 && dr["备注"] != DBNull.Value)
             {
@@ -136,14 +191,13 @@
             }
             if (dr.Table.Columns.IndexOf("创建时间") >= 0 && dr["创建时间"] != DBNull.Value)
             {
-                // For a DateTime column the value is formatted and then parsed back in the current
-                // culture. The default format drops fractional seconds, so a stored 10:15:30.750
-                // comes back as 10:15:30.
-                _创建时间 = DateTime.Parse(dr["创建时间"].ToString());
+                // A DateTime column keeps its fractional seconds, so a stored 10:15:30.750 comes
+                // back unchanged.
+                _创建时间 = ToDateTime(dr["创建时间"]);
             }
             if (dr.Table.Columns.IndexOf("序号") >= 0 && dr["序号"] != DBNull.Value)
             {
-                _序号 = int.Parse(dr["序号"].ToString());
+                _序号 = ToWholeNumber(dr["序号"]);
             }
         }
     }
